Requesting the main menu to appear while it is still disappearing (or the reverse) leaves it in a broken half-state. Both transitions are staged over several hundred milliseconds and keep running side by side, so their animator changes interleave and the final look depends on timing. The menu can end up with its frame and logo hidden while the gradient, copyright and buttons are still shown. MainMenuActive also keeps reporting true for most of a teardown, so code that checks it can decide wrongly.

The latest main menu request should always win. A reversal should pick up from the menu's current state instead of replaying the full sequence, and MainMenuActive should report what was last asked for. Overlapping New Game acknowledgements should not cut each other's highlight short.

Today the main menu is revealed and hidden by two staged coroutines. MainMenuAppearCr turns on the frame and logo, waits 0.25 s, turns on the gradient and copyright, waits 0.4 s, updates the New Game/Continue art and then shows the button group. MainMenuDisappearCr hides the button group and copyright, then after 0.25 s the gradient, after another 0.25 s the logo, and after a last 0.25 s the frame. Each public wrapper simply starts a fresh coroutine. Nothing records that another main menu sequence is already in flight.

That causes the defect. Say MainMenuDisappear is called at t = 0 and MainMenuAppear at t = 0.1. The teardown hides the buttons and copyright at 0, the gradient at 0.25, the logo at 0.5 and the frame at 0.75. The reveal sets the frame and logo at 0.1 (already on), the gradient and copyright at 0.35, and the button group at 0.75. The result is a hidden frame and logo under a visible gradient, copyright and button row. The last request was "appear", but half the menu is gone. The game calls both methods without yielding on them, so nothing on the caller side serialises them.

MainMenuActive makes this worse. It reads the frame animator's Visible parameter, which the teardown only clears in its final stage. For the whole 0.75 s of a hide, MainMenuActive still says true. The doc comment claims it reflects the last requested state, and during a teardown it does not. The game gates work on !MainMenuActive, so during a hide it probably concludes the menu is up and skips showing it again, and the hide then completes.

I want two things. Every main menu request stamps itself with a new id, and an older sequence that wakes from a wait and finds its id outdated stops touching the animators. Each stage also compares the wanted visibility with what the animators currently hold. It only changes them and waits when something really changes. A reversal then costs only the stages that still need to move.

The code suggests another way: keep the Coroutine from the last StartCoroutine and StopCoroutine it when the opposite request arrives. I prefer the id check. The wrappers hand their Coroutine back to callers, and stopping a coroutine that another coroutine is yielding on probably leaves the waiter in an awkward state. A superseded sequence that simply runs to its end with yield break always completes normally. The id check is also cheap and needs no bookkeeping of handles.

Reading the current state from the animators' own Visible parameters is deliberate. MainMenuActive already treats that parameter as the source of truth, and every stage writes it directly. A separate per-element bool mirror could drift from what the animators hold. A small helper walks one stage's animators, sets those that differ, and reports whether anything changed. The sequence waits only when it did.

I describe the stages as data instead of the two hand-written chains: three reveal stages (frame and logo, gradient and copyright, button group) with delays of 0.25, 0.4 and none, and four hide stages (buttons and copyright, gradient, logo, frame) with 0.25, 0.25, 0.25 and none. The delay arrays keep the old numbers in the old order. A full reveal from fully hidden or a full teardown from fully visible therefore takes exactly the same time and sets the same animators in the same order as before. The last stage has no delay, so neither sequence gains a trailing wait it did not have.

The New Game/Continue art refresh moves into its own method and keeps its original comment. It still runs right before the button group stage, and it runs every time a reveal reaches that stage, even if the buttons are already showing. The old reveal also always refreshed the art, so progress changes made while the menu is up still get picked up.

For the same example under the new lines: the teardown runs with id 1 and hides the buttons and copyright at t = 0. At 0.1 the reveal takes id 2. Frame and logo are still on, so it skips that stage without waiting. The gradient is on but the copyright is off, so it turns the copyright on and waits 0.4 s. At 0.25 the teardown wakes, sees id 2 and quits before hiding the gradient. At 0.5 the reveal refreshes the art and shows the buttons. Everything ends visible.

A second example: a reveal is cut off after its first stage, with only the frame and logo on. A hide then skips the button and gradient stages, because those animators are already off. It hides the logo, waits 0.25 s and hides the frame. The whole hide takes 0.25 s instead of 0.75 s. Conversely, MainMenuAppear on a fully visible menu now changes nothing and finishes at once instead of spending 0.65 s. No caller yields on the main menu transitions today, so the shorter waits are safe.

MainMenuActive should return the last request. I keep it as a nullable bool that the two public wrappers set before starting their sequences. Until the first request it is null, and the property falls back to reading the frame animator as before. The initial value from the scene's animator setup is therefore still honoured. After MainMenuDisappear it reports false immediately, which makes the existing doc comment true; I reword that comment to say so.

AcknowledgeNewGame has the same shape of problem on a smaller scale. If it is triggered twice within 0.5 s, the first coroutine zeroes layer 1 while the second one still expects the highlight to be on. A separate counter stamped by the wrapper lets only the newest acknowledgement remove the weight. Its own 0.5 s wait is unchanged, so a caller yielding on it still waits the same time.

The other transitions (fader, background, pause, level menus, end of demo) set their animator or call Show/Hide once, before their only wait. The last writer already wins there, so they need no supersession. I leave them as they are, along with the ready, win and lose forwards and the dialog placement helpers. The public signatures stay the same, so every existing call still compiles.

A test should drive MainMenuDisappear and then MainMenuAppear within the first stage and assert that all five main menu animators end with Visible true. It should check that MainMenuActive flips to false the moment MainMenuDisappear is called and back to true the moment MainMenuAppear is called. A full reveal from hidden should still take 0.65 s and a full teardown 0.75 s. Two AcknowledgeNewGame calls 0.3 s apart should keep layer 1 at weight 1 until 0.5 s after the second call.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Central entry point for menus and overlays. Transitions return a Coroutine, so callers can yield
-/// until the fixed delay after the animator change has passed.
+/// until the fixed delay after the animator change has passed. The staged main menu transitions
+/// only wait for stages that actually change, and a newer main menu request supersedes an older
+/// one that is still running.
 /// </summary>
 public class MainUI : MonoBehaviourSingleton<MainUI> {
     public enum DialogBoxLocation {
@@ -103,10 +105,29 @@
     public MessageBox MessageBox { get { return _MessageBox; } }
     public TutorialBox TutorialBox { get { return _TutorialBox; } }
     /// <summary>
-    /// This reads the animator parameter, so it reflects the last requested state, not whether the
-    /// animation has finished.
-    /// </summary>
-    public bool MainMenuActive { get { return _MainMenuAnimator.GetBool("Visible"); } }
+    /// Reflects the last requested state, set as soon as MainMenuAppear or MainMenuDisappear is
+    /// called, not whether the animation has finished. Before the first request it falls back to the
+    /// main menu animator parameter.
+    /// </summary>
+    public bool MainMenuActive {
+        get {
+            if (_MainMenuRequestedVisible.HasValue) {
+                return _MainMenuRequestedVisible.Value;
+            }
+            return _MainMenuAnimator.GetBool("Visible");
+        }
+    }
+
+    // Delay after each main menu stage. A full reveal takes 0.65 s and a full teardown 0.75 s; the
+    // last stage of each has no trailing wait.
+    private static readonly float[] _MainMenuRevealDelays = { 0.25f, 0.4f, 0.0f };
+    private static readonly float[] _MainMenuHideDelays = { 0.25f, 0.25f, 0.25f, 0.0f };
+
+    // Every main menu request bumps this id. A sequence that wakes up with an older id was
+    // superseded and stops touching the animators.
+    private int _MainMenuTransitionId;
+    private bool? _MainMenuRequestedVisible;
+    private int _NewGameAcknowledgeId;
 
     void Start() {
     }
@@ -121,11 +142,13 @@
     }
 
     public Coroutine MainMenuAppear() {
-        return StartCoroutine(MainMenuAppearCr());
+        _MainMenuRequestedVisible = true;
+        return StartCoroutine(MainMenuAppearCr(++_MainMenuTransitionId));
     }
 
     public Coroutine MainMenuDisappear() {
-        return StartCoroutine(MainMenuDisappearCr());
+        _MainMenuRequestedVisible = false;
+        return StartCoroutine(MainMenuDisappearCr(++_MainMenuTransitionId));
     }
 
     public Coroutine PauseMenuAppear() {
@@ -213,18 +236,52 @@
     }
 
     public Coroutine AcknowledgeNewGame() {
-        return StartCoroutine(AcknowledgeNewGameCr());
-    }
-
-    private IEnumerator MainMenuAppearCr() {
-        _MainMenuAnimator.SetBool("Visible", true);
-        _MainLogoAnimator.SetBool("Visible", true);
-        yield return new WaitForSeconds(0.25f);
-
-        _GradientAnimator.SetBool("Visible", true);
-        _CopyrightAnimator.SetBool("Visible", true);
-        yield return new WaitForSeconds(0.4f);
-
+        return StartCoroutine(AcknowledgeNewGameCr(++_NewGameAcknowledgeId));
+    }
+
+    /// <summary>
+    /// Reveal stages in order: frame and logo, gradient and copyright, then the button group.
+    /// </summary>
+    private Animator[][] MainMenuRevealStages() {
+        return new Animator[][] {
+            new Animator[] { _MainMenuAnimator, _MainLogoAnimator },
+            new Animator[] { _GradientAnimator, _CopyrightAnimator },
+            new Animator[] { _MenuGroupAnimator }
+        };
+    }
+
+    /// <summary>
+    /// Teardown stages in order: button group and copyright, gradient, logo, then the frame.
+    /// </summary>
+    private Animator[][] MainMenuHideStages() {
+        return new Animator[][] {
+            new Animator[] { _MenuGroupAnimator, _CopyrightAnimator },
+            new Animator[] { _GradientAnimator },
+            new Animator[] { _MainLogoAnimator },
+            new Animator[] { _MainMenuAnimator }
+        };
+    }
+
+    private bool IsCurrentMainMenuTransition(int transitionId) {
+        return transitionId == _MainMenuTransitionId;
+    }
+
+    /// <summary>
+    /// Sets every animator of the stage to the wanted visibility and returns true if at least one of
+    /// them changed, so the sequences only wait for stages that actually animate.
+    /// </summary>
+    private static bool SetStageVisible(Animator[] stage, bool visible) {
+        bool changed = false;
+        foreach (Animator animator in stage) {
+            if (animator.GetBool("Visible") != visible) {
+                animator.SetBool("Visible", visible);
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    private void RefreshNewGameButton() {
         // FurthestLevelIndex 0 means no progress. The first button then shows the New Game art and
         // Continue is disabled. Otherwise the same button shows the Continue art.
         if (MetaGame.Instance.FurthestLevelIndex == 0) {
@@ -236,25 +293,43 @@
             _NewGameImage.sprite = _ContinueSprite;
             _ContinueAnimator.GetComponent<Button>().interactable = true;
         }
-
-        _MenuGroupAnimator.SetBool("Visible", true);
-    }
-
-    /// <summary>
-    /// Teardown runs in reverse order of the reveal, 0.25 s per stage, 0.75 s in total.
-    /// </summary>
-    private IEnumerator MainMenuDisappearCr() {
-        _MenuGroupAnimator.SetBool("Visible", false);
-        _CopyrightAnimator.SetBool("Visible", false);
-        yield return new WaitForSeconds(0.25f);
-
-        _GradientAnimator.SetBool("Visible", false);
-        yield return new WaitForSeconds(0.25f);
-
-        _MainLogoAnimator.SetBool("Visible", false);
-        yield return new WaitForSeconds(0.25f);
-
-        _MainMenuAnimator.SetBool("Visible", false);
+    }
+
+    /// <summary>
+    /// From fully hidden this waits 0.25 s and 0.4 s between the stages, as before. Stages that are
+    /// already visible are skipped without waiting, and the sequence stops once a newer main menu
+    /// request has been made. The button art is refreshed whenever the last stage is reached.
+    /// </summary>
+    private IEnumerator MainMenuAppearCr(int transitionId) {
+        Animator[][] stages = MainMenuRevealStages();
+        for (int i = 0; i < stages.Length; i++) {
+            if (!IsCurrentMainMenuTransition(transitionId)) {
+                yield break;
+            }
+            if (i == stages.Length - 1) {
+                RefreshNewGameButton();
+            }
+            if (SetStageVisible(stages[i], true) && _MainMenuRevealDelays[i] > 0.0f) {
+                yield return new WaitForSeconds(_MainMenuRevealDelays[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Teardown runs roughly in reverse order of the reveal, 0.25 s per stage, 0.75 s in total from
+    /// fully visible. Stages that are already hidden are skipped without waiting, and the sequence
+    /// stops once a newer main menu request has been made.
+    /// </summary>
+    private IEnumerator MainMenuDisappearCr(int transitionId) {
+        Animator[][] stages = MainMenuHideStages();
+        for (int i = 0; i < stages.Length; i++) {
+            if (!IsCurrentMainMenuTransition(transitionId)) {
+                yield break;
+            }
+            if (SetStageVisible(stages[i], false) && _MainMenuHideDelays[i] > 0.0f) {
+                yield return new WaitForSeconds(_MainMenuHideDelays[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -320,11 +395,14 @@
         yield return new WaitForSeconds(0.25f);
     }
 
-    private IEnumerator AcknowledgeNewGameCr() {
-        // Layer 1 is weighted in for 0.5 s and then removed.
+    private IEnumerator AcknowledgeNewGameCr(int acknowledgeId) {
+        // Layer 1 is weighted in for 0.5 s and then removed. If a newer acknowledgement started in
+        // the meantime, removing the weight is left to that one.
         _NewGameAnimator.SetLayerWeight(1, 1.0f);
         yield return new WaitForSeconds(0.5f);
-        _NewGameAnimator.SetLayerWeight(1, 0.0f);
+        if (acknowledgeId == _NewGameAcknowledgeId) {
+            _NewGameAnimator.SetLayerWeight(1, 0.0f);
+        }
     }
 
     /// <summary>
